When a filing that should go to a court registry is prepared for sending, the receiver address is derived from the first two characters of the company registration number. If the number is missing, too short, not starting with two digits, or points to a court code with no known address, the user is not told. Depending on the case the receiver silently stays empty or an unhandled exception aborts the send. Users should instead get a clear warning that the receiver cannot be filled in automatically, and sending should go on. The same warning should appear right after they edit the company data.

Before a dossier is sent, the fill-sender handler clears `MailReceiverForCegeljaras`. It then sets the receiver only when three things hold: the registration number metadata exists, the dossier title is one of the `ReceiverTypes` strings, and the first two characters of the number parse to a key in `mailAddresses`. The parse is `Int32.Parse(jegyzekszam.Value.Substring(0, 2))`. The existing comment already says that a prefix which isn't two digits makes it throw.

That gives three different outcomes for what is really one situation, "we don't know where to send this". A well-formed number whose code has no pair, such as "21-09-123456", parses to 21. No key matches, and the receiver silently stays empty. A number like "Cg.01-09-123456" gives "Cg", and `Int32.Parse` throws `FormatException`. A one-character value makes `Substring` throw `ArgumentOutOfRangeException`, and a null `Value` throws a null reference. If the metadata entry is missing for a title that needs a receiver, the receiver again stays empty without a word. The exceptions escape the handler, which probably aborts the send with a generic error. The silent cases leave the user to discover an empty recipient later.

The option I want is an explicit warning: "the receiver cannot be filled in automatically from this number". Sending should then continue with the empty receiver, as the silent cases already do. This only makes those cases visible. I'm deliberately not aborting via `OperationCanceledException`, the way the unsigned-document question does. The missing address isn't a reason to stop a filing, and the send dialog probably lets the address be supplied some other way.

To keep the rule in one place, I'll pull the lookup into a small private method, `FindReceiverAddress`. It returns the address for a registration number, or null when the number is null or empty, shorter than two characters, has a prefix that `Int32.TryParse` rejects, or has a code with no pair. `TryParse` with default styles accepts the same strings `Int32.Parse` accepted, so every number that works today gives the same address. A second method, `WarnMissingReceiver`, shows the message box owned by `MainForm`, like every other dialog here. It uses one text when there is no number at all and another that quotes the number when there is one. Both texts are Hungarian, like the other messages in the file.

In the fill-sender handler, I'll move the title check out of the `jegyzekszam != null` block. The receiver logic then runs for every `ReceiverTypes` title, including when the metadata entry is missing, and passes null to the lookup in that case. The subject logic stays inside its own `jegyzekszam != null` block, unchanged, so the subject is still only set when both name and number exist. The title match stays exact and case-sensitive, as before. The comment that described the throwing behaviour becomes false and gets replaced by one describing the warning. The handler's summary also needs a clause saying it warns instead of failing.

The same lookup is useful one step earlier. The company-data handler, `eFileView1_ModifyDataForCegeljaras`, is where the registration number is usually entered. After OK, when the dossier's title is a `ReceiverTypes` title and `FindReceiverAddress(dlg.CegjegyzekszamDashed)` returns null, I'll show the same warning. That way the user can correct a typo in the court code while the data is fresh, rather than at send time. The metadata is still written exactly as before, and the warning comes after the assignment, so it never blocks saving. Its summary comment gets a sentence about this. The dialog probably validates the number's shape already, so in practice this mainly catches unknown court codes. That still has to be checked.

Two examples. Title "Hiánypótlás" with number "01-09-123456": today "01" parses to 1 and the receiver becomes the pair with key 1. After the change `FindReceiverAddress` returns the same string, no message appears, and the subject is still "(01-09-123456) " plus the name, cut to 60 characters. Same title with number "Cg.01-09-123456": today `Int32.Parse("Cg")` throws and the send fails. After the change the lookup returns null and the warning quotes "Cg.01-09-123456". The receiver stays "", and the subject becomes "(Cg.01-09-123456) " plus the name, since that block doesn't depend on the receiver.

Edge cases: a title outside `ReceiverTypes`, such as "Egyéb" text that doesn't match exactly, still gets no receiver and no warning, which matches today's intent that other filing types get no address. A code like "-1" passes `TryParse` but matches no key, so it warns rather than silently leaving the receiver empty. The warning runs before the subject is assigned. The order doesn't matter for the result, because nothing reads the subject in between.

Tests should pin down that every key in `mailAddresses` still resolves to its address through the new lookup. They should check that null, "", "1", "Cg.01-09-123456" and "21-09-123456" all return null without throwing. They should check that a non-receiver title never triggers the warning, and that the subject text is unaffected in all of these cases.

@@ -86,6 +86,38 @@
         };
 
         /// <summary>
+        /// Looks up the court address for a registration number by its first two characters. For
+        /// example, "01-09-123456" gives "01", which parses to 1 and matches the pair with key 1.
+        /// Returns null for a missing or too short number, a prefix that isn't a number, or a code
+        /// that has no address.
+        /// </summary>
+        private string FindReceiverAddress(string jegyzekszam)
+        {
+            int receiverNumber;
+            if (string.IsNullOrEmpty(jegyzekszam) || jegyzekszam.Length < 2 || !Int32.TryParse(jegyzekszam.Substring(0, 2), out receiverNumber))
+                return null;
+
+            foreach (KeyValuePair<int, string> pair in mailAddresses)
+            {
+                if (pair.Key == receiverNumber)
+                    return pair.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the receiver address can't be filled in from the registration number.
+        /// </summary>
+        private void WarnMissingReceiver(string jegyzekszam)
+        {
+            string message = string.IsNullOrEmpty(jegyzekszam)
+                ? "A dosszié nem tartalmaz cégjegyzékszámot, ezért a címzett cégbíróság címe nem tölthető ki automatikusan."
+                : "A(z) \"" + jegyzekszam + "\" cégjegyzékszám alapján nem határozható meg az illetékes cégbíróság címe, ezért a címzett nem tölthető ki automatikusan.";
+            MessageBox.Show(Application.OpenForms["MainForm"], message, "Címzett", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Parameterless constructor. It only builds the controls and the schema paths, subscribes
         /// no handlers and gives the inner view no session or dossier.
         /// </summary>
@@ -168,7 +200,9 @@
 		/// Lets the user edit a dossier's company name, seat and registration number. A missing key
 		/// or a null value is passed to the dialog as an empty string. On OK the three entries are
 		/// overwritten with the dialog's values, with the registration number in its dashed form,
-		/// and the dictionary is assigned back through the MetaData property setter.
+		/// and the dictionary is assigned back through the MetaData property setter. For filing
+		/// types that get an automatic receiver address, the user is then warned when the entered
+		/// number selects no known court.
 		/// </summary>
 		private void eFileView1_ModifyDataForCegeljaras(object sender, CegeljarasEventArgs e)
         {
@@ -200,6 +234,11 @@
                     mds["Cégnév"] = new MetaDataValue() { Value = dlg.CegElnevezese };
                     mds["Cégszékhely"] = new MetaDataValue() { Value = dlg.CegSzekhelye };
                     e.ES3Dossier.MetaData = mds;
+
+                    // Warns right away when sending this filing type would find no court address
+                    // for the number just entered.
+                    if (Array.IndexOf(ReceiverTypes, e.ES3Dossier.Title) != -1 && FindReceiverAddress(dlg.CegjegyzekszamDashed) == null)
+                        WarnMissingReceiver(dlg.CegjegyzekszamDashed);
                 }
             }
         }
@@ -208,7 +247,8 @@
         /// Runs before a dossier is sent. If the dossier itself has no signature and any document
         /// is unsigned, or there are no documents at all, the user is asked whether to go on.
         /// Answering No throws OperationCanceledException, which aborts the send. The handler then
-        /// derives the mail receiver and subject from the metadata.
+        /// derives the mail receiver and subject from the metadata, and warns instead of failing
+        /// when a filing type that needs a receiver gets none from the registration number.
         /// </summary>
         private void eFileView1_FillSenderDataEvent(object sender, EventArgs e)
         {
@@ -249,26 +289,22 @@
             // The receiver is cleared first, so it stays empty unless a title and court code match
             // below.
             eFileView1.MailReceiverForCegeljaras = "";
+
+            // The dossier title must equal one of the ReceiverTypes strings exactly, using
+            // case-sensitive ordinal equality. Other filing types get no receiver address. For
+            // these titles a missing or unusable registration number only warns the user, and
+            // sending goes on with an empty receiver.
+            if (Array.IndexOf(ReceiverTypes, eFileView1.ES3Dossier.Title) != -1)
+            {
+                string receiver = FindReceiverAddress(jegyzekszam != null ? jegyzekszam.Value : null);
+                if (receiver != null)
+                    eFileView1.MailReceiverForCegeljaras = receiver;
+                else
+                    WarnMissingReceiver(jegyzekszam != null ? jegyzekszam.Value : null);
+            }
+
             if (jegyzekszam != null)
             {
-                // The dossier title must equal one of the ReceiverTypes strings exactly, using
-                // case-sensitive ordinal equality. Other filing types get no receiver address.
-                if (Array.IndexOf(ReceiverTypes, eFileView1.ES3Dossier.Title) != -1)
-                {
-                    // The first two characters of the registration number select the court. For
-                    // example, "01-09-123456" gives "01", which parses to 1 and matches the pair
-                    // with key 1. A prefix that isn't two digits makes Int32.Parse or Substring
-                    // throw.
-                    int receiverNumber = Int32.Parse(jegyzekszam.Value.Substring(0, 2));
-                    foreach (KeyValuePair<int, string> pair in mailAddresses)
-                    {
-                        if (pair.Key == receiverNumber)
-                        {
-                            eFileView1.MailReceiverForCegeljaras = pair.Value;
-                            break;
-                        }
-                    }
-                }
 
                 // The subject is assigned only when both the name and the number exist, so
                 // otherwise it keeps its previous value.
